Starting a quest from the confirm screen gives no sign that anything is happening, and until the server answers, the screen stays fully live. A second tap on execute posts the same quest again, and unit details can still open over a start that is already under way. A failed request passes silently.

Send one request at a time, ignore unit taps while it is out, and show by the deck name which deck was sent and that the game is waiting. After a failure, the player must be able to pick a deck and execute again.

The guard at the top of OnExecute reads is_execute, and the comment above it says plainly that the flag is set only in OnResult. So the guard covers the time after a successful answer, not the time between the tap and the answer. That waiting time is exactly when a player on a slow connection taps again, and nothing in these lines stops the second POST to quest/execute.

Take a player on the second page, so deck_number is 1, who taps execute twice before the server replies. At present both taps find is_execute false, both log the deck number, and both post deck_id "2" with the same quest and helper. With the new lines the first tap moves the scene into the Sending state before it posts, and the second tap finds a state other than Idle and returns. One request goes out.

OnLongTap has the same hole, because it checks the same flag. During the wait a tap on a unit still gets past the guard and goes on to the unit details, and the successful answer can then arrive with that screen open. Treating the wait as a state that blocks unit taps as well closes both holes with one condition.

The smallest remedy is to set is_execute to true in OnExecute and back to false in OnError. I decide against stopping there, because one boolean then has to mean both "waiting for an answer" and "the quest has started", and the label needs to tell these apart: it moves while waiting and stands still afterwards. A small private enum with Idle, Sending and Started says this directly. The flag is private, so replacing it touches nothing outside the class.

The player also needs to see the wait. The deck name label is a good place, since onPageing already drives it and it needs no new scene object or translated text. I append dots that run from none to three and start over, one step every 0.4 seconds. For deck 2 the label shows the translated word for deck, then 2, then 2 with one dot, two dots, three dots, and then plain 2 again.

Paging raises a subtler question. The deck goes into the request at the moment of the tap, but the player can keep swiping, and onPageing rewrites the label every time. If deck 2 is posted and the player swipes to the third page, the label today reads deck 3 while the server is starting a battle with deck 2. I therefore remember the posted page in sending_deck and let the label follow the current page only when the state is Idle.

With that rule, the same swipe during the wait leaves the label on deck 2 with its dots. onPageing still stores the new page in deck_number, so nothing about the swipe is lost. If the request then fails, the label moves to deck 3, which is the page on screen, and the next execute posts deck_id "3". If it succeeds, the label stays on deck 2 without dots while the scene leaves. I could block swiping instead, but that depends on what the paging view offers, and holding the label steady is enough to keep it truthful.

The order inside OnExecute matters in two ways. The state has to change before POST is called, because NetworkManager may report a failure from within the call, for instance when the device is offline. If the state were set afterwards, OnError would run first and find nothing to undo, and the scene would then lock itself for a request that is already dead.

The second point of order is the form. It casts the quest's master_id to a string and reads the helper captain's master_id, and either can throw on bad data. So I build the form first, then enter Sending, then post. An exception while building it leaves the scene in Idle, as open as it is now. The fields and their values stay as they are, so the server sees the same request.

OnError is empty today, which is harmless only because nothing is locked during the wait. Once something is, that callback has to release it. It returns the scene to Idle, stops the dots and refreshes the label. It acts only while the state is Sending, so a stray failure after the battle data is stored cannot reopen a scene that is leaving. I do not invent a message for the failure. NetworkManager probably shows one of its own, which still has to be checked, and the dots stopping is at least a visible end to the wait.

I also decide against resending automatically. A failure can mean that the server took the request and only the answer was lost, so a silent resend might start the quest twice. Leaving the decision to the player keeps that risk where it is today. For the dots I use InvokeRepeating and CancelInvoke by method name. A coroutine would work too, but a quick failure followed by a quick retry could leave an old loop running beside a new one unless it is stopped explicitly, and cancelling by name before leaving Sending rules that out.

In OnResult the change of state stays where the flag is set now, directly after temp_game is saved. Moving it to the top would claim the quest has started before its data is stored. The cost is that an exception while storing the response leaves the scene in Sending, where today the player could tap again. I accept that, since the server has answered by then and a second execute would be a second quest start. The same lock would remain if NetworkManager ever dropped a request without calling either callback, so it is worth confirming that it always calls one.

Nothing changes for the way in. QuestAssistScene opens this scene by name through changeScene, and OnExecute keeps its name and its public signature, which a button in the scene probably relies on. OnResult and OnError keep theirs too. The file's header comment describes the execute step, so it should also describe the wait and the return after a failure.

A test should use a stand-in for the network call that holds both callbacks. It should pin down that two executes in a row give one request, that a unit tap during the wait opens nothing, and that a swipe during the wait leaves the label on the posted deck. After the failure callback, the label should show the current page without dots and a new execute should post that page plus one. One more case should call the failure callback from inside the post itself and check that the scene ends in Idle with no dots moving.

@@ -3,6 +3,10 @@
  * with the chosen helper's captain in tile 9 of each deck, and opens unit details on tap. On
  * execute, it posts the quest, the helper and the selected deck, stores the returned battle data
  * in memory and under "temp_game", then hides the header and footer and fades to QuestReadyScene.
+ *
+ * While the request is out, further executes and unit taps are ignored, and the deck name stays on
+ * the deck that was sent, followed by moving dots. If the request fails, the scene opens again and
+ * the player can pick a deck and execute once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +20,27 @@
 	protected QuestAssistListData assist;
 	protected IDictionary quest;
 	private UILabel deck_name;
-	private bool is_execute;
+
+	// How far the start of the quest has come.
+	private enum ExecuteState
+	{
+		// Nothing is sent: the player can tap units and execute.
+		Idle,
+		// The quest is posted and not answered yet.
+		Sending,
+		// The battle data is stored and the scene is leaving.
+		Started
+	}
+
+	// Seconds between two steps of the dots, and the most dots shown.
+	private const float SENDING_INTERVAL = 0.4f;
+	private const int SENDING_DOTS_MAX = 3;
+
+	private ExecuteState execute_state = ExecuteState.Idle;
+	// The page whose deck was posted. The player may page on while the request is out.
+	private int sending_deck;
+	private int sending_dots;
+
 	[SerializeField]
 	private UnitDeckAll deck_component;
 
@@ -73,17 +97,27 @@
 	protected void onPageing(int page)
 	{
 		this.deck_number = page;
-		this._SetDeckName (page + 1);
-	}
-
-	private void _SetDeckName(int num)
-	{
-		this.deck_name.text = SingletonMonoBehaviour<LanguageManager>.Instance.lang ("deck") + num;
+		this._UpdateDeckName ();
+	}
+
+	// The label follows the current page only in Idle; after that it stays on the posted deck.
+	private void _UpdateDeckName()
+	{
+		if (this.execute_state == ExecuteState.Idle) {
+			this._SetDeckName (this.deck_number + 1, "");
+			return ;
+		}
+		this._SetDeckName (this.sending_deck + 1, new string ('.', this.sending_dots));
+	}
+
+	private void _SetDeckName(int num, string suffix)
+	{
+		this.deck_name.text = SingletonMonoBehaviour<LanguageManager>.Instance.lang ("deck") + num + suffix;
 	}
 
 	protected void OnLongTap(TileListData data)
 	{
-		if (this.is_execute) {
+		if (this.execute_state != ExecuteState.Idle) {
 			return ;
 		}
 		IDictionary unitData;
@@ -108,21 +142,50 @@
 
 	public void OnExecute()
 	{
-		// is_execute is set only in OnResult, and after it is set no further tap or execute is
-		// handled.
-		if (this.is_execute) {
+		// Only one request may be out, and none is sent once the quest has started.
+		if (this.execute_state != ExecuteState.Idle) {
 			return ;
 		}
 
 		Debug.Log ("deck_number"+ this.deck_number);
 
-		SingletonMonoBehaviour<NetworkManager>.Instance.POST(Config.getUrl("quest/execute"), SGUtil.StringDictionary(new string[] {
+		// The form is built while the scene is still Idle, so that an exception here does not lock it.
+		var form = SGUtil.StringDictionary(new string[] {
 			"friend_user_id", this.assist.user_id,
 			"friend_captain_master_id", this.assist.captain["master_id"].ToString(),
 			"is_friend", this.assist.is_friend ? "1" : "0",
 			"master_id", (string)this.quest["master_id"],
 			"deck_id", (this.deck_number + 1).ToString()
-		}), this.OnResult, this.OnError);
+		});
+
+		// This comes before the POST, because a callback may run before POST returns.
+		this._BeginSending ();
+		SingletonMonoBehaviour<NetworkManager>.Instance.POST(Config.getUrl("quest/execute"), form, this.OnResult, this.OnError);
+	}
+
+	private void _BeginSending()
+	{
+		this.execute_state = ExecuteState.Sending;
+		this.sending_deck = this.deck_number;
+		this.sending_dots = 0;
+		this._UpdateDeckName ();
+		this.InvokeRepeating ("OnSendingTick", SENDING_INTERVAL, SENDING_INTERVAL);
+	}
+
+	// Stops the dots and moves on: to Started after a result, back to Idle after an error.
+	private void _EndSending(ExecuteState next)
+	{
+		this.CancelInvoke ("OnSendingTick");
+		this.execute_state = next;
+		this.sending_dots = 0;
+		this._UpdateDeckName ();
+	}
+
+	private void OnSendingTick()
+	{
+		// The dots run from 0 to SENDING_DOTS_MAX and then start over.
+		this.sending_dots = (this.sending_dots + 1) % (SENDING_DOTS_MAX + 1);
+		this._UpdateDeckName ();
 	}
 
 	protected void OnResult(int result, IDictionary data)
@@ -144,7 +207,7 @@
 		// The whole response is also saved as "temp_game", which QuestBusScene later reads for its
 		// drop list.
 		SingletonMonoBehaviour<DataManager>.Instance.Save("temp_game", data);
-		this.is_execute = true;
+		this._EndSending (ExecuteState.Started);
 		this.is_end_fade = false;
 		this.is_hide_footer	= true;
 		this.is_hide_header = true;
@@ -165,6 +228,12 @@
 	
 	protected void OnError(int result)
 	{
+		// Once the quest has started, a late error must not open the scene again.
+		if (this.execute_state != ExecuteState.Sending) {
+			return ;
+		}
+		// The label returns to the current page, and that deck is posted on the next execute.
+		this._EndSending (ExecuteState.Idle);
 		
 	}
 }
